When the interpreter settings file turns culture awareness off, the fixed culture can only be given as a decimal LCID attribute, and that value is barely checked. A hex LCID such as 0x0407, the usual way LCIDs are written, fails to parse and silently falls back to en-US. A number that is no real culture is accepted as is. There is also no way to give a culture name like de-DE. The fixed culture should also be accepted as a hex LCID or as a culture name. Any value that does not name a real culture should be reported to debug output and fall back to en-US. Otherwise a bad setting can reach the variable engine later.

Today the constructor sets IsCultureAware to true and WorkingCultureLCID to the current culture's LCID, then reads the settings file. If the IsCultureAware node's text is "false" in any letter case, it flips IsCultureAware to false, sets the LCID to en-US as a default, and then, if the node carries an LCID attribute, overwrites the LCID with Convert.ToInt32 of the attribute text. Every problem I care about sits in that last step. The only validation is whatever Convert.ToInt32 happens to reject, and the only reaction to a rejection is the generic catch at the bottom of InitializeSettings. That catch writes a "could not be loaded" message, which is misleading, because the file did load and culture awareness really was switched off.

Some concrete inputs show the gaps. With LCID="1031" both the present and the future code give 1031, and that must stay so, since it is the documented format. With LCID="0x0407", which is how LCIDs are usually quoted, Convert.ToInt32 throws a FormatException. The catch swallows it and WorkingCultureLCID stays at en-US (1033), so the user silently gets US formatting. With LCID="99999" the number parses and 99999 is stored. Nothing here checks that it names a culture, so the failure is pushed to whoever later builds a CultureInfo from WorkingCultureLCID, probably deep inside the variable engine at run time. A node that carries only Culture="de-DE" is ignored entirely and yields 1033.

I want the fixed culture resolved in one dedicated place, not inline in the load method. I plan a private ResolveFixedCultureLCID that takes the IsCultureAware node and returns the LCID to use. It always returns a real culture, so the caller simply assigns the result after setting IsCultureAware to false. The LCID attribute keeps precedence, because it is the existing format and files that already use it must behave the same. If it is missing or unusable, a new Culture attribute with a culture name is tried. If both fail, the method returns en-US, the same default the code sets today. The attribute names and the default culture name become readonly fields next to the existing file name field, matching how VARIABLE_ENGINE_SETTINGS_FILENAME is declared.

I considered keeping Convert.ToInt32 and adding a second try/catch around it for the hex case. I reject that, because control flow by exception also keeps the misleading load-failure message. Convert.ToInt32 also parses with the current culture, which is odd for a setting whose whole purpose is to pin the culture down. Instead, a TryParseLCID helper trims the text, strips an optional 0x prefix in either letter case and parses hex with NumberStyles.AllowHexSpecifier. Anything else it parses as a decimal with NumberStyles.Integer, both against CultureInfo.InvariantCulture. Surrounding whitespace was already tolerated by the old parse, so " 1031 " still works.

Validation goes into an IsKnownCulture helper that asks CultureInfo.GetCultureInfo for the LCID and treats an ArgumentException as "not a culture". That catches CultureNotFoundException and ArgumentOutOfRangeException alike, since both derive from it. So negative numbers, zero and arbitrary large values like 99999 are rejected rather than stored. With this in place the example LCID="0x0407" now gives 1031, and LCID="99999" gives 1033, plus a debug line saying the value was ignored.

The culture name path has a subtle case. GetCultureInfo on a name can succeed for a custom or replacement culture whose LCID is the generic "custom unspecified" value. Storing that number would reproduce the 99999 problem in a different form, because it cannot be turned back into a culture by LCID. So I run the resolved culture's LCID through the same IsKnownCulture check and fall back to en-US if it does not round-trip. A whitespace-only name is trimmed to empty and skipped, not passed on, because an empty name would silently select the invariant culture. Unknown names throw an ArgumentException, which I catch locally and report with the offending text.

The messages go through System.Diagnostics.Debug.WriteLine, fully qualified like the existing catch. Nothing new surfaces to callers. IsCultureAware and WorkingCultureLCID keep their names, types and private setters. The one field initializer in the interpreter that constructs these settings keeps working unchanged. The only caller-visible differences are the intended ones. A hex LCID or a Culture name now takes effect, and an LCID that is no culture now becomes 1033 instead of being passed through.

Two comments become false and need mending. The comment inside the LCID block says a non-numeric attribute makes Convert.ToInt32 throw and the outer catch handles it. That no longer happens, so it goes away with the block. The header comment describes the fixed culture as en-US or the node's LCID attribute. It needs to mention the hex form, the Culture attribute, the precedence and the fallback for values that name no culture. Its last sentence about failures while reading keeping earlier values remains true, but now only for genuine load or XML errors.

The recognition of "false" stays exactly as it is, including the documented refusal of "0" or "no", and so does the choice of settings file path. This task is about what the fixed culture resolves to, not about when culture awareness is switched off. Widening that trigger would change the meaning of existing files.

A test should pin down that LCID="1031" yields 1031 and LCID="0x0407" also yields 1031. LCID="99999" and LCID="abc" should both yield 1033 with IsCultureAware false. Culture="de-DE" alone should yield 1031, and a valid LCID beside a different Culture name should keep the LCID. Culture="xx-NOPE" should fall back to 1033. Finally, a file whose node text is "true" should ignore both attributes and keep the current culture's LCID.

@@ -2,8 +2,11 @@
  * Reads the interpreter's culture setting from an XML file in an application data folder when the
  * object is built. Without the file or the node, it stays culture aware and uses the current
  * culture's LCID. An IsCultureAware node whose text is "false" in any letter case switches to a
- * fixed culture: en-US, or the node's LCID attribute if it has one. Any failure while reading is
- * written to debug output, and the values set before the failure are kept.
+ * fixed culture. That culture comes from the node's LCID attribute (decimal, or hex with a 0x
+ * prefix) if it names a real culture, else from its Culture attribute holding a culture name such
+ * as de-DE, else it is en-US. Values that name no culture are written to debug output and skipped.
+ * Any failure while loading the file is written to debug output, and the values set before the
+ * failure are kept.
  */
 using System;
 using System.Xml;
@@ -22,6 +25,9 @@
         public int WorkingCultureLCID { get; private set; }
 
         private readonly string VARIABLE_ENGINE_SETTINGS_FILENAME = "AutoMate_InterpreterSettings.xml";
+        private readonly string DEFAULT_FIXED_CULTURE_NAME = "en-US";
+        private readonly string LCID_ATTRIBUTE_NAME = "LCID";
+        private readonly string CULTURE_ATTRIBUTE_NAME = "Culture";
 
         /// <summary>
         /// Constructor
@@ -57,16 +63,7 @@
                         if (cultureSetting != null && cultureSetting.ToLower().Equals("false"))
                         {
                             this.IsCultureAware = false;
-                            this.WorkingCultureLCID = CultureInfo.GetCultureInfo("en-US").LCID; // set a default
-
-                            XmlAttribute LCIDAttr = theNode.Attributes["LCID"];
-                            if (LCIDAttr != null && LCIDAttr.Value != null)
-                            {
-                                // A non-numeric attribute makes Convert.ToInt32 throw, and the
-                                // catch below handles it. IsCultureAware is already false by then,
-                                // so the LCID stays at en-US.
-                                this.WorkingCultureLCID = Convert.ToInt32(LCIDAttr.Value);
-                            }
+                            this.WorkingCultureLCID = ResolveFixedCultureLCID(theNode);
                         }
                     }
                 }
@@ -74,6 +71,65 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine("Variable Engine settings file could not be loaded: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Works out the LCID to use when culture awareness is off. A valid LCID attribute wins,
+        /// then a valid Culture attribute holding a culture name, then en-US.
+        /// </summary>
+        private int ResolveFixedCultureLCID(XmlNode cultureNode)
+        {
+            int lcid;
+
+            XmlAttribute LCIDAttr = cultureNode.Attributes[LCID_ATTRIBUTE_NAME];
+            if (LCIDAttr != null && LCIDAttr.Value != null)
+            {
+                if (TryParseLCID(LCIDAttr.Value, out lcid) && IsKnownCulture(lcid))
+                    return lcid;
+
+                System.Diagnostics.Debug.WriteLine("Interpreter settings: LCID '" + LCIDAttr.Value + "' is not a known culture and is ignored.");
+            }
+
+            XmlAttribute cultureAttr = cultureNode.Attributes[CULTURE_ATTRIBUTE_NAME];
+            if (cultureAttr != null && cultureAttr.Value != null && cultureAttr.Value.Trim().Length > 0)
+            {
+                try
+                {
+                    lcid = CultureInfo.GetCultureInfo(cultureAttr.Value.Trim()).LCID;
+                    // Custom cultures may report an LCID that cannot be turned back into a culture.
+                    if (IsKnownCulture(lcid))
+                        return lcid;
+                }
+                catch (ArgumentException)
+                {
+                }
+
+                System.Diagnostics.Debug.WriteLine("Interpreter settings: culture '" + cultureAttr.Value + "' is not a known culture and is ignored.");
+            }
+
+            return CultureInfo.GetCultureInfo(DEFAULT_FIXED_CULTURE_NAME).LCID;
+        }
+
+        private static bool TryParseLCID(string text, out int lcid)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return int.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out lcid);
+
+            return int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out lcid);
+        }
+
+        private static bool IsKnownCulture(int lcid)
+        {
+            try
+            {
+                CultureInfo.GetCultureInfo(lcid);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
             }
         }
 
